A salon ticket often has to come out twice, one for the customer and one for the till. Today the raw printer sends a buffer exactly once per job, so a caller that wants two copies has to submit two separate jobs. Another job on a shared printer can land between them, and if the second submission fails the first has already printed. Callers should be able to ask for a number of copies that are spooled together as one job. Counts below one should be rejected, and existing single-copy calls must behave exactly as they do now.

Right now `PrintRaw` checks the printer name and the data, then hands off to `Spool`. `Spool` opens the printer and starts one document with datatype RAW. Inside it starts one page, makes a single `WritePrinter` call with the whole buffer, ends the page, and checks that the write succeeded and that `written` equals `data.Length`. The document and the printer handle are closed in `finally` blocks. So one call to `PrintRaw` always means one job with one page holding one copy of the bytes. The signature has no way to ask for more.

The only way to get a second ticket is to call `PrintRaw` again. That makes a second spooler job with the same title, "Telrevio Salon", which is the title the dispatcher passes. The spooler treats the two jobs as unrelated. Another job queued against the same receipt printer can print between them. Each job also pays its own `OpenPrinter` and `StartDocPrinter` round trip, and a failure on the second call leaves the first copy printed with nothing tying the two together.

The spooler already gives a natural unit for this: several pages inside one document. I want a copies count that drives a loop of `StartPagePrinter`, `WritePrinter`, `EndPagePrinter` inside the existing `StartDocPrinter`/`EndDocPrinter` pair. All copies then travel in one job and cannot be interleaved. With RAW the spooler just passes each page's bytes to the device in order.

One alternative is to concatenate the buffer with itself and keep a single page and a single write. That allocates a copy of the data per extra ticket, and a failed write could no longer say which copy broke. The page-per-copy loop reuses the caller's array as it is. It also keeps the written-length check meaningful for each copy.

For the public surface, the three-argument `PrintRaw` keeps its signature and forwards with a count of one. The dispatcher calls it as `PrintRaw(name, data, "Telrevio Salon")` and keeps compiling and getting one copy. A new four-argument overload takes `copies` and does the validation and the load-error wrapping. The existing checks stay in the same order and with the same messages, and the new check comes after them. A count below one throws `ArgumentOutOfRangeException` for `copies` before the printer is opened. That way a zero or negative value never creates an empty job. I see no reason for an upper bound here, since the spooler has no limit on pages per job that this code depends on.

Error texts need some care. Today a page that fails to start reports "iniciar la página" and a failed or short write reports "enviar los datos". With several copies it helps to know which copy broke, so the step gets " (copia N de M)" appended. That suffix appears only when more than one copy is requested. The single-copy path produces exactly the same text as now, and anything that matches on those messages is unaffected. A small private helper builds the step text so the two throw sites stay readable. It runs between the failing call and `Failure`, but it is pure string work with no P/Invoke, so it does not touch the last Win32 error that `Failure` reads.

Behaviour on a mid-run failure changes in one way. If copy 2 of 3 fails, copy 1 is already written into the open document. The `finally` still calls `EndDocPrinter`, so the job is closed and what was written probably prints. That matches how the code treats a single failed write today: the document is ended, not aborted. Aborting would need another spooler import and a different contract. I mend the `finally` comment so it talks about "a page" rather than "the page" and says that earlier copies stay in the job.

Two examples. With a 40-byte ticket and `PrintRaw(name, data, "Telrevio Salon")`, the current and new code both open the printer, start one document, start one page, write 40 bytes once and close everything. If that write returns false, the message is "No se pudo enviar los datos: …" in both versions. With `PrintRaw(name, data, "Telrevio Salon", 2)` the new code opens the printer once and starts one document. It then runs two page cycles of 40 bytes each, ending up with 80 bytes across two pages in a single job. If the second write comes back short, the message reads "No se pudo enviar los datos (copia 2 de 2): …". With `copies` set to 0 the call throws `ArgumentOutOfRangeException` and `OpenPrinter` is never reached.

The file header describes one buffer written once in a single `WritePrinter` call, and the class summary says nothing about copies. I update them to say the buffer is written once per copy, each copy on its own page in the same job. The comment about `EndPagePrinter` running before the result check still holds inside the loop, so it stays next to the write.

A test should cover a few things. The three-argument overload should still reject an empty name and empty data with the same `ArgumentException` texts. Counts of 0 and -1 should be rejected before any spooler call. On a machine without the spooler, the four-argument overload should still surface the `InvalidOperationException` that names the printer. Against a real or file-backed printer, a count of 3 should yield one job containing three copies of the buffer in sequence.

@@ -1,8 +1,9 @@
 /*
- * Sends one byte buffer to a named printer as a single raw spooler job. PrintRaw checks the
- * arguments and calls Spool, which opens the printer, starts a document and a page, and writes all
- * the bytes in one WritePrinter call. It then ends the page, the document and the printer handle
- * in reverse order. Each failing spooler call becomes an InvalidOperationException whose text
+ * Sends one byte buffer to a named printer as a single raw spooler job, once or several times.
+ * PrintRaw checks the arguments and calls Spool, which opens the printer and starts a document.
+ * For each copy it starts a page, writes all the bytes in one WritePrinter call and ends the page,
+ * so every copy sits in the same job. It then ends the document and the printer handle in reverse
+ * order. Each failing spooler call becomes an InvalidOperationException whose text
  * carries the Win32 error that Failure reads. If winspool.drv or one of its entry points cannot be
  * loaded, PrintRaw rewraps that load error as an InvalidOperationException that names the printer.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Sends raw bytes (ESC/POS) to a printer through the Windows spooler (winspool.drv, datatype
-    /// RAW). Where the spooler is missing (not Windows) the call fails with an
-    /// InvalidOperationException that tells why.
+    /// RAW). Several copies can be requested; they are written as pages of one job so nothing
+    /// else on the printer comes between them. Where the spooler is missing (not Windows) the call
+    /// fails with an InvalidOperationException that tells why.
     /// </summary>
     public static class WinSpoolRawPrinter
     {
@@ -52,13 +54,24 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
+        /// <summary>Prints one copy of data as a single raw job.</summary>
         public static void PrintRaw(string printerName, byte[] data, string documentName)
+        {
+            PrintRaw(printerName, data, documentName, 1);
+        }
+
+        /// <summary>
+        /// Prints data copies times inside a single raw job, one page per copy, so the copies come
+        /// out together and cannot be split by another job on the same printer.
+        /// </summary>
+        public static void PrintRaw(string printerName, byte[] data, string documentName, int copies)
         {
             if (string.IsNullOrEmpty(printerName)) throw new ArgumentException("printerName required");
             if (data == null || data.Length == 0) throw new ArgumentException("data required");
+            if (copies < 1) throw new ArgumentOutOfRangeException("copies", "copies must be at least 1");
             try
             {
-                Spool(printerName, data, documentName);
+                Spool(printerName, data, documentName, copies);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
@@ -70,7 +83,7 @@
             }
         }
 
-        private static void Spool(string printerName, byte[] data, string documentName)
+        private static void Spool(string printerName, byte[] data, string documentName, int copies)
         {
             IntPtr printer;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero)) throw Failure("abrir la impresora " + printerName);
@@ -82,19 +95,23 @@
                 if (StartDocPrinter(printer, 1, doc) == 0) throw Failure("iniciar el documento");
                 try
                 {
-                    if (!StartPagePrinter(printer)) throw Failure("iniciar la página");
-                    int written;
-                    // EndPagePrinter runs before the result is checked, so the page is closed even
-                    // when the write fails. A write that sends fewer bytes than the buffer holds
-                    // also counts as a failure.
-                    var ok = WritePrinter(printer, data, data.Length, out written);
-                    EndPagePrinter(printer);
-                    if (!ok || written != data.Length) throw Failure("enviar los datos");
+                    // Each copy is its own page within the same document.
+                    for (var copy = 1; copy <= copies; copy++)
+                    {
+                        if (!StartPagePrinter(printer)) throw Failure(CopyStep("iniciar la página", copy, copies));
+                        int written;
+                        // EndPagePrinter runs before the result is checked, so the page is closed even
+                        // when the write fails. A write that sends fewer bytes than the buffer holds
+                        // also counts as a failure.
+                        var ok = WritePrinter(printer, data, data.Length, out written);
+                        EndPagePrinter(printer);
+                        if (!ok || written != data.Length) throw Failure(CopyStep("enviar los datos", copy, copies));
+                    }
                 }
                 finally
                 {
-                    // Ends the document even when the page could not be started or written, so no
-                    // job is left open on the spooler.
+                    // Ends the document even when a page could not be started or written, so no
+                    // job is left open on the spooler; copies already written stay in the job.
                     EndDocPrinter(printer);
                 }
             }
@@ -102,6 +119,13 @@
             {
                 ClosePrinter(printer);
             }
+        }
+
+        private static string CopyStep(string step, int copy, int copies)
+        {
+            // Names the copy only when several were requested, so a single copy reports the
+            // same step text as a plain one-copy print.
+            return copies > 1 ? step + " (copia " + copy + " de " + copies + ")" : step;
         }
 
         private static InvalidOperationException Failure(string step)
